The address book client can only talk to the endpoint in the "BelveRel_NorthAmerica" connection string. That name is hard-coded in both constructors and again in the envelope's schema namespace. A deployment that keeps a second endpoint under another connection string cannot use this class without copying it. Callers should be able to say which connection string an instance uses, while existing callers keep today's endpoint. When the named entry is missing from configuration, the error should say which name was missing instead of surfacing as a bare null reference.

Today the class builds its endpoint in two places, and both read the same fixed entry. Each constructor does ConfigurationManager.ConnectionStrings["BelveRel_NorthAmerica"].ConnectionString, appends "/connectors/soap/addressbook" and stores the result in Url. WrapEnvelope reads that same entry again on every call to build the xmlns:sch namespace, base address plus "/connectors/soap/addressbook/schemas". The literal appears three times, and there is no way for a caller to point an instance anywhere else.

The rest of the round trip does not depend on which entry is used. Serialization, the "sch:" prefixing, the WS-Security header, the POST and the fault handling all take whatever Url and namespace they are given. So the gap is only about where the base address comes from. That makes selecting the connection string by name the natural option to add. The base address already lives in configuration, and a second region or environment would simply be a second connection string entry.

I want the instance to remember the name it was built with and expose it read-only as ConnectionStringName. The default stays in one place, a public constant DefaultConnectionStringName holding "BelveRel_NorthAmerica". A new three-argument constructor takes username, password and connectionStringName. The existing parameterless and two-argument constructors chain to it with the default name. The parameterless one passes null credentials, which matches what it leaves in UserName and Password today. The two-argument one passes its arguments through. Both callers in the plugin construct with (upload.Username, upload.Password), so they keep exactly today's endpoint and namespace without any change.

I considered letting callers pass the base address itself instead of a connection string name. That would bypass configuration entirely and split the envelope namespace away from the place every other deployment setting lives. The namespace is derived from the same value, and today it is re-read from configuration on each call. Keeping the indirection through a name preserves that pattern. It also keeps addresses out of code.

The lookup moves into one private helper, GetBaseAddress, used by the constructor for Url and by WrapEnvelope for the namespace. That guarantees both always come from the same entry, which the current code only achieves by repeating the literal. WrapEnvelope keeps calling the helper per call rather than caching a value. The existing field comment says the namespace entry is read again on each call, and I do not want to change that timing as a side effect. The field comment is rewritten to say Url is fixed from the chosen entry while the namespace re-reads it.

A missing entry is the main new edge case. Today ConnectionStrings[name] returns null for an unknown name, and the .ConnectionString dereference throws a NullReferenceException. The old constructor comment only says reading "throws if that entry is missing". With a fixed, well-known name that was tolerable. Once callers supply names, a typo becomes the likeliest mistake, and a null reference says nothing about which name was wrong.

So the helper checks the returned settings for null and throws a ConfigurationErrorsException with the message Connection string "<name>" is not configured. That exception type lives in System.Configuration, which the file already imports for ConfigurationManager. This does change the exception type for a missing default entry from NullReferenceException to ConfigurationErrorsException. The task asks for exactly that, and the constructor comment is updated to describe it.

The new constructor also rejects a null or empty name with an ArgumentException naming the parameter. Passing null to ConnectionStrings' indexer would otherwise produce a less obvious failure inside configuration code. An empty name can never match an entry, so failing at construction is clearer. This check only runs for an explicit name; the chained default constructors always pass the non-empty constant.

Ordering inside the constructor matters slightly. Today the two-argument constructor reads configuration before storing the credentials, so a missing entry aborts before anything is assigned. The new constructor stores the name, then computes Url through the helper, then assigns UserName and Password. On a missing entry the constructor throws and no instance escapes, so the partially set name is never observable.

The stray "; ;" on the old Url assignments goes away naturally, since those lines are replaced by a single assignment in the new constructor.

WrapEnvelope's summary currently says the "sch" prefix is bound to "the base address" without saying where that comes from. I update it to say the base address is read again from the instance's connection string, so the comment stays true for non-default names. The file header also names "BelveRel_NorthAmerica" as the source. I reword it to say the base address comes from a named connection string, that one by default, chosen at construction.

For a concrete example, suppose configuration holds "BelveRel_NorthAmerica" with value B1 and a second entry "Region2" with value B2. Under the present lines, new VeldavanAddressbookService("u", "p") gives Url B1/connectors/soap/addressbook and namespace B1/connectors/soap/addressbook/schemas, and there is no way to reach B2. Under the new lines, that same call gives identical values. new VeldavanAddressbookService("u", "p", "Region2") gives Url B2/connectors/soap/addressbook, namespace B2/connectors/soap/addressbook/schemas, and ConnectionStringName "Region2".

For a missing entry, new VeldavanAddressbookService("u", "p", "Regoin2") used to be impossible to express at all. Had it existed, it would have thrown a NullReferenceException. Now it throws ConfigurationErrorsException with Connection string "Regoin2" is not configured. If the entry disappears from configuration after construction, the per-call read in WrapEnvelope raises the same message. That probably reaches the caller of Addressbook, since failures there are rethrown rather than swallowed.

Tests should pin down several things. The default and two-argument constructors still produce the "BelveRel_NorthAmerica" URL and namespace, and report that name through ConnectionStringName. A named entry drives both the URL and the xmlns:sch value in the envelope. A null or empty name throws ArgumentException for connectionStringName. An unknown name throws ConfigurationErrorsException whose message contains the name. A test that builds the envelope for a non-default name should check that no "BelveRel_NorthAmerica" text leaks into it.

@@ -1,6 +1,7 @@
 /*
- * Sends address book requests to a SOAP endpoint whose base address comes from the
- * "BelveRel_NorthAmerica" connection string. Addressbook is the entry point. CreateXMLString
+ * Sends address book requests to a SOAP endpoint whose base address comes from a named
+ * connection string, "BelveRel_NorthAmerica" unless another name is given at construction.
+ * Addressbook is the entry point. CreateXMLString
  * serializes the request with XmlSerializer and prefixes known element names with "sch:", and
  * WrapEnvelope places the result in an envelope carrying a WS-Security username token.
  * WebServiceCall posts it and returns the reply text, and Deserialize turns the reply body into an
@@ -20,29 +21,55 @@
     public class VeldavanAddressbookService
     {
         /// <summary>
-        /// Fixed at construction; the envelope's schema namespace is built from the same connection
-        /// string, but that entry is read again on each call.
+        /// The connection string used when the caller does not name one.
+        /// </summary>
+        public const string DefaultConnectionStringName = "BelveRel_NorthAmerica";
+
+        /// <summary>
+        /// Fixed at construction from the chosen connection string; the envelope's schema namespace
+        /// is built from the same connection string, but that entry is read again on each call.
         /// </summary>
         string Url;
         string UserName;
         string Password;
 
         /// <summary>
-        /// The base address comes from the "BelveRel_NorthAmerica" connection string, and reading
-        /// it throws if that entry is missing. This overload sets no credentials.
+        /// Name of the connection string whose value is the base address for this instance.
+        /// </summary>
+        public string ConnectionStringName { get; private set; }
+
+        /// <summary>
+        /// The base address comes from the DefaultConnectionStringName connection string, and
+        /// construction throws ConfigurationErrorsException if that entry is missing. This overload
+        /// sets no credentials.
         /// </summary>
         public VeldavanAddressbookService()
-        {
-            Url = ConfigurationManager.ConnectionStrings["BelveRel_NorthAmerica"].ConnectionString + "/connectors/soap/addressbook"; ;
+            : this(null, null, DefaultConnectionStringName)
+        {
         }
 
         /// <summary>
         /// Stores the credentials that WrapEnvelope writes into every request sent by this
-        /// instance.
+        /// instance, using the DefaultConnectionStringName connection string.
         /// </summary>
         public VeldavanAddressbookService(string username, string password)
-        {
-            Url = ConfigurationManager.ConnectionStrings["BelveRel_NorthAmerica"].ConnectionString + "/connectors/soap/addressbook"; ;
+            : this(username, password, DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Stores the credentials and takes the base address from the connection string named
+        /// connectionStringName. An empty name throws ArgumentException, and a name with no entry
+        /// in configuration throws ConfigurationErrorsException.
+        /// </summary>
+        public VeldavanAddressbookService(string username, string password, string connectionStringName)
+        {
+            if (String.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+            }
+            this.ConnectionStringName = connectionStringName;
+            Url = GetBaseAddress() + "/connectors/soap/addressbook";
             this.UserName = username;
             this.Password = password;
         }
@@ -148,14 +175,29 @@
         }
 
         /// <summary>
+        /// Reads the base address from the connection string this instance was built with. A name
+        /// with no entry in configuration throws ConfigurationErrorsException naming that entry.
+        /// </summary>
+        private string GetBaseAddress()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("Connection string \"" + ConnectionStringName + "\" is not configured.");
+            }
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
         /// Places xmlString inside a SOAP body and binds the "sch" prefix used by CreateXMLString
-        /// to the base address plus "/connectors/soap/addressbook/schemas". SecurityElement.Escape
+        /// to the base address, read again from this instance's connection string, plus
+        /// "/connectors/soap/addressbook/schemas". SecurityElement.Escape
         /// encodes markup characters in the credentials, so a password "a&lt;b" is written as
         /// "a&amp;lt;b".
         /// </summary>
         private string WrapEnvelope(string xmlString)
         {
-            return "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:sch=\"" + ConfigurationManager.ConnectionStrings["BelveRel_NorthAmerica"].ConnectionString + "/connectors/soap/addressbook/schemas\">\r\n" +
+            return "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:sch=\"" + GetBaseAddress() + "/connectors/soap/addressbook/schemas\">\r\n" +
                    "<soapenv:Header>\r\n" +
                    "<wsse:Security mustUnderstand=\"1\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">\r\n" +
                    "<wsse:UsernameToken xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">\r\n" +
